Achu's barrier before stage 5 only holds from one side. Whenever the player is inside it, they are moved a fixed 50 units along local z, whichever side they came from. A player approaching from the +z side is carried towards Achu, straight past him and out the far side. On the way they can pass close enough to get his tooltip and open a dialog that has no text yet.

Until progress reaches 5, the barrier should push the player directly away from Achu from every direction. During those stages it should also never be possible to start a conversation with him.

The coroutine started in Start loops for as long as adventureIslandStart.adventureIslandProgress is below 5, checking the player every 0.1 s. When Vector3.Distance between the player and Achu is under 200, it rebuilds chara.localPosition with z reduced by 50. It then plays soundTeleport and sets the tooltip to the mysterious-push message. The distance test is in world space, but the move is a fixed step along the local z axis, and the step ignores where the player is relative to Achu.

That is only a push away when the player is on Achu's −z side. Take Achu at the origin at stage 3. A player at (0, 0, −199) goes to −249 and is outside, as intended. A player at (199, 0, 0) goes to (199, 0, −50), about 205 units away, which also works, though it slides them sideways rather than back. A player at (0, 0, 199) goes to 149, then 99, 49, −1, −51 and so on, until they reach −201. They are dragged right through the barrier and dropped on the other side.

On that path the player spends a frame or more at z = −1, one unit from Achu. Update then sees a distance under 15, sets the tooltip to "Achu" and sets inRange. If Fire3 is pressed at that moment, the dialog opens. Update only fills in message for stages 5 to 8, so before stage 5 it is still the empty string it started as. The player gets a blank box titled Achu that closes on the first Continue, because whenToQuit defaults to 2. Reaching Achu before stage 5 is exactly what the barrier exists to prevent.

There is a second weakness in the same line. The code compares world positions but edits localPosition. If the player's transform has a rotated or scaled parent, which is probably possible with vehicles or moving platforms, a change of 50 in local z is not a 50-unit step in any predictable world direction. The distance that triggered the push and the push itself do not share a frame of reference.

The fix I want is for the push to point straight away from Achu, horizontally and in world space. It should keep the existing rhythm: one step of 50 units per 0.1 s tick, the same sound and the same tooltip. I compute a direction from Achu to the player, drop its y component and normalise it. Then I add that direction times 50 to chara.position. Keeping the step size means a player who grazes the edge feels the same shove as today. A player who somehow ends up deep inside is walked out over a few ticks instead of teleported.

I considered placing the player exactly on the edge, or a margin beyond it, in one go. That would play the sound once instead of several times. But it changes the feel of the barrier more than needed, and it moves the player by an unbounded amount, up to 200 units in a single frame. The problem is the direction, not the step length, so I fix the direction only.

I keep the movement horizontal on purpose. The old code never touched the player's height, and a push with a vertical component could drive a player standing on a slope into the ground or lift them into the air. The distance check stays the full three-dimensional Vector3.Distance, so the trigger condition is unchanged. Each horizontal step also increases the 3D distance, so the player always leaves eventually. The horizontal distance grows by 50 per tick and the vertical offset stays fixed.

One edge case needs a decision. If the player stands directly above or below Achu, the horizontal offset is zero and has no direction to normalise. Unity's normalized would return a zero vector, and the player would sit inside forever with the teleport sound firing ten times a second. In that case I fall back to the direction behind Achu, minus transform.forward flattened to the horizontal. If Achu were tilted so far that even that flattens to nothing, I fall back again to Vector3.back. That last choice matches the old behaviour's −z direction. I keep the threshold small (a squared magnitude of 0.0001) so that only a true overlap takes the fallback.

The barrier radius and the step are now used in the loop and described in the summary comment, so I give them names, barrierRadius and barrierPush, declared next to chara. Their values stay 200 and 50. I rewrite the summary comment on auxUpdate, because it currently says the player is pushed back along local z, which will no longer be true. The part about the loop ending for good at progress 5 still holds and stays in.

The direction sits in a small private helper next to the coroutine, so the loop body stays one readable line and the degenerate case has a home with its own comment. The helper reads chara and transform and has no other side effects. Nothing public changes: Start, auxUpdate, Update and OnGUI keep their signatures. The test harness that simply puts the component into a scene gets the same class it gets now.

Fixing the direction alone does not fully close the way to Achu before stage 5. If the player spawns or is moved close to Achu while the barrier is up, the push takes several ticks to walk them out. A player at the centre needs four steps to reach 200. During that time they can stand within 15 units. So Update should not treat the player as in range at all until progress is at least 5. I add that condition in front of the distance test. The else branch already clears inRange, so before stage 5 Achu's tooltip never replaces the barrier message, and Fire3 cannot reach openCloseDialog. The comment explaining that openCloseDialog is only called when the player is in range and has pressed the button stays accurate, because the in-range flag simply cannot become true that early.

From stage 5 on, nothing changes. The coroutine has already exited, the 15-unit check works as before, and the messages, speakers, cue sounds and whenToQuit values for stages 5 to 8 are untouched. The same goes for the closing logic in OnGUI that moves stage 7 to 8.

A test should pin down the direction on all sides. With Achu at the origin and progress below 5, players starting at (0, 0, 199), (0, 0, −199), (199, 0, 0) and (−199, 0, 0) should each end one tick later 249 units out along their own axis, at the same height. A player at (0, 30, 0) should be moved behind Achu, not left in place. Another check: below stage 5, a player placed within 15 units with Fire3 pressed does not open the dialog and does not get the "Achu" tooltip. At stage 6, the same setup still opens the dialog with the prisoners line.

@@ -18,6 +18,11 @@
 
 	private Transform chara;
 
+	// Before stage 5 the player is kept out of this radius around Achu, and each tick inside it
+	// moves them this many units directly away from him.
+	private const float barrierRadius = 200f;
+	private const float barrierPush = 50f;
+
 	private bool inRange = false;
 	private bool showGui = false;
 	private string message = "";
@@ -34,17 +39,18 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 s while the player is within 200 units, they are pushed 50 units back along local
-	/// z. The loop ends for good once progress reaches 5, so this barrier only guards the earlier
-	/// stages.
+	/// Every 0.1 s while the player is within barrierRadius units, they are pushed barrierPush
+	/// units in world space, horizontally and straight away from Achu, so the barrier holds on
+	/// every side. The loop ends for good once progress reaches 5, so this barrier only guards the
+	/// earlier stages.
 	/// </summary>
 	public IEnumerator auxUpdate ()
 	{
 		while(adventureIslandStart.adventureIslandProgress < 5)
 		{
-			if (Vector3.Distance(chara.position, transform.position) < 200)
-			{
-				chara.localPosition = new Vector3(chara.localPosition.x, chara.localPosition.y, chara.localPosition.z - 50);
+			if (Vector3.Distance(chara.position, transform.position) < barrierRadius)
+			{
+				chara.position = chara.position + barrierDirection() * barrierPush;
 				audio.PlayOneShot(soundTeleport);
 				GUI_Game.gui_tooltip = "There is something mysterious pushing you back...";
 			}
@@ -52,9 +58,26 @@
 		}
 	}
 
+	// Horizontal unit vector pointing from Achu towards the player. A player standing straight
+	// above or below Achu has no such direction, so they are sent out behind him instead.
+	private Vector3 barrierDirection ()
+	{
+		Vector3 away = chara.position - transform.position;
+		away.y = 0;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = -transform.forward;
+			away.y = 0;
+			if (away.sqrMagnitude < 0.0001f) away = Vector3.back;
+		}
+		return away.normalized;
+	}
+
 	public void Update ()
 	{
-		if (Vector3.Distance(chara.position, transform.position) < 15)
+		// Before stage 5 the barrier is still up, so a player who is briefly this close (for
+		// example while being pushed out) neither gets Achu's tooltip nor can start talking.
+		if (adventureIslandStart.adventureIslandProgress >= 5 && Vector3.Distance(chara.position, transform.position) < 15)
 		{
 			if (inRange == false) GUI_Game.gui_tooltip = "Achu";
 			inRange = true;
